The EPS serving cell tracking area code can only be read as decimal text. Network plans and signalling traces usually show it as four hexadecimal digits, so users must convert by hand to compare. Offer that hexadecimal text as well, leaving the existing decimal text exactly as it is.

ToString(int key, Unit unit) takes the code from ToInt32 and, when there is a value, returns value.Value.ToString(CultureInfo.InvariantCulture). That is always plain decimal without padding, and the method has no way to ask for anything else. A tracking area code in EPS is a two-octet field that is normally written in hexadecimal, so someone matching our text against a trace has to convert it first, and leading zeros are easily lost on the way.

I don't want to switch ToString itself to hexadecimal: it is an override, so display and export code probably reads it through the base type and expects decimal. A separate public method, ToHexadecimalString, leaves that alone. It takes the same key and unit, because the code is only meaningful when ToInt32 accepts both. Copying the body of ToString would leave two versions of the validity check and the culture choice to keep in step, so I move that body into a private FormatCode that takes the format string, and both public methods become one-line calls. The comment saying that "both" share one validity rule then has to speak of all text forms.

With a valid key and unit, a code of 26 gives "26" today and has no hexadecimal form. Afterwards ToString still gives "26", since "D" without a precision writes an integer just as the default format does, and the new method gives "001A". A code of 4660 stays "4660" and reads "1234" in hexadecimal, which shows why the two forms need separate methods: the digits alone don't tell which one is meant. I add no prefix, so the text can be compared directly with a trace.

"X4" sets a minimum width, not a limit, so a value above 65535 would show five or more digits instead of being cut. I prefer that, because truncation would hide a bad value. When ToInt32 gives null, both methods take the same else branch. Tests should pin 26 and 4660 in both forms, 65535 as "FFFF", and that an invalid unit gives the same result from both methods. The composer and the descriptor only construct the element, so they need no change.

@@ -42,12 +42,28 @@
         /// <returns>Converted value</returns>
         public override string ToString(int key, Unit unit)
         {
-            // Text is built from ToInt32, so both share one validity rule. Invariant culture keeps
+            return this.FormatCode(key, unit, "D");
+        }
+
+        /// <summary>
+        /// Gets a string that is the current value in hexadecimal, padded to at least four digits.
+        /// </summary>
+        /// <param name="key">Key to use for value conversion if relevant</param>
+        /// <param name="unit">Unit for values</param>
+        /// <returns>Hexadecimal digits, or an empty string for an invalid key or unit</returns>
+        public string ToHexadecimalString(int key, Unit unit)
+        {
+            return this.FormatCode(key, unit, "X4");
+        }
+
+        private string FormatCode(int key, Unit unit, string format)
+        {
+            // Text is built from ToInt32, so all forms share one validity rule. Invariant culture keeps
             // the digits independent of the current culture.
             Int32? value = this.ToInt32(key, unit);
             if (value.HasValue == true)
             {
-                return value.Value.ToString(CultureInfo.InvariantCulture);
+                return value.Value.ToString(format, CultureInfo.InvariantCulture);
             }
             else
             {
